A subfamily's code can't be corrected once it is saved. Updating a record looks the row up by the codes the object holds at that moment. If either code has been changed, the update misses the stored row, or hits another subfamily that already uses that code. The only way out is deleting and inserting again.

We want to save a loaded or just inserted subfamily under a new family or subfamily code, description included. It must refuse when the target code is taken, and callers must be able to detect or abandon a pending code change. Existing operations must keep behaving as they do.

The statement built by update() assigns FamUniCod, FamSUniCod and FamSUniDes, and then finds the row through getWhereCondition(). That condition is made from the same FamUniCod and FamSUniCod fields that feed the assignments. So the two key columns are always set to the very values the row was found by. The statement looks as if it could change the key, but it never can.

An example shows it. Say a row is stored as family '01', subfamily '02', description 'Hormigones'. The object loads it and the caller sets the subfamily to '05'. Today update() produces a set clause with FamUniCod = '01', FamSUniCod = '05', FamSUniDes = 'Hormigones', and a where clause of FamUniCod = '01' and FamSUniCod = '05'. The row under '02' is not touched.

What happens next depends on the table. If nothing is stored under '01' and '05', no row matches and the correction is lost. If another subfamily is stored there, its description becomes 'Hormigones'. The second case is worse, because it damages a record nobody meant to edit.

The cause is that the object has only one idea of its key. The fields say what the caller wants the codes to be, and nothing says which codes the row has in the table. Once a setter runs, the old code is gone. So the object needs to remember the stored key separately, and load() is the natural place to take it, because at that point the fields have just come from the reader.

The most tempting fix is to make update() itself search by the remembered key. I don't want that. An object can be loaded with one key, given another with the setters and then updated, and today that reaches the row with the second key. Changing it silently would send the same calls to a different row. I keep update() searching by the current key, say so in its comment, and offer the code change as a separate operation, recode().

Another option is a method that takes the two new codes as arguments and needs no memory at all. It is smaller, but it fits badly with a class that is filled through setters: every caller would have to keep the old codes aside and avoid calling setFamUniCod or setFamSUniCod too early. With the stored key remembered, the caller loads, sets whatever has changed, description included, and saves.

With recode() the same example gives the same set clause, but the where clause becomes FamUniCod = '01' and FamSUniCod = '02'. The stored row is found and moves to '05' with its description in a single statement. Afterwards the remembered key becomes '01' and '05', so a second correction on the same object starts from the right place. The key is remembered only after update(sSql) returns, so an exception there leaves the old one in place.

The target has to be free. Before writing, recode() asks exists(), which callers already use to check a code and which should answer for the current fields, that is, for the new key. If that key is taken it returns false and writes nothing. Another session could still insert the same code between the check and the write. A unique key on the table would probably stop that, and whether there is one still has to be checked.

Two more cases need an answer. If the object was only filled through setters, there is no stored key to move from, and recode() returns false rather than guess. If the codes have not changed, asking exists() would find the record itself and refuse for no reason, so in that case recode() goes through the plain update() and returns true. A screen can then call it whether or not the user touched the code.

After a refusal the fields still hold the rejected code, and a later update() or delete() would act on the record that owns it. That is why I add undoCodeChange(), which puts the stored codes back and leaves the description alone. hasCodeChanged() lets a caller know beforehand that a move is pending, for instance to ask for confirmation. Neither of them goes to the database.

The remembered key must follow the other writes too. After write() the row exists under the current codes, so those become the stored key, and a record just inserted can be recoded without reading it back. After delete() the memory is dropped, but only when the current codes are the remembered ones. If they differ, the row just deleted was a different one and the loaded row is still in the table.

To avoid two copies of the assignments, I put the update text in getUpdateSentence(), which receives the condition, and the key comparison in getKeyCondition(), which receives the two codes. getWhereCondition() stays public and returns the same text from the current fields, and update() sends the same statement as before. Only recode() passes the stored codes instead.

There are limits to leave clear. recode() returns true once the statement has run, without knowing how many rows it reached, so a row removed meanwhile by someone else goes unnoticed. If the surrounding transaction is rolled back, the object keeps the new code as its stored key and should be loaded again. Callers that use Lock() have to lock before setting the new codes, because the lock probably goes by the current key, and the comment on recode() says so. Other tables may also hold these two codes. Whether they need to move along is a matter for the controller and still has to be checked.

The tests should pin down the move from '01' and '02' to '01' and '05': the old key gone, the new one present, the description kept, and a second move working on the same object. They should also cover a taken target, where both rows stay as they were, an object with no stored key, and unchanged codes with a new description. One more should confirm that update() after changing a code still searches by the current key, since that is the behaviour existing callers rely on.

@@ -13,6 +13,10 @@
         private string FamSUniCod;
         private string FamSUniDes;
 
+        // Clave con la que el registro esta guardado en la tabla; null si no se conoce.
+        private string storedFamUniCod;
+        private string storedFamSUniCod;
+
         /// <summary>
         /// Crea un asistente de la tabla unitfam1
         /// </summary>
@@ -49,6 +53,7 @@
             FamUniCod = reader.GetString("FamUniCod");
             FamSUniCod = reader.GetString("FamSUniCod");
             FamSUniDes = reader.GetString("FamSUniDes");
+            rememberStoredKey();
         }
      
         /// <summary>
@@ -58,14 +63,17 @@
         {
             string sSql = "insert into unitfam1(FamUniCod,FamSUniCod,FamSUniDes) values ('" + Converter.fixString(FamUniCod) + "','" + Converter.fixString(FamSUniCod) + "','" + Converter.fixString(FamSUniDes) + "')";
             write(sSql);
+            rememberStoredKey();
         }
 
         /// <summary>
         /// Actualiza  en la tabla unitfam1 la entidad.
+        /// El registro se busca por los codigos actuales, por lo que no sirve para
+        /// cambiarlos; para eso se usa <c>recode</c>.
         /// </summary>
         public override void update()
         {
-            string sSql = "update unitfam1 set FamUniCod = '" + Converter.fixString(FamUniCod) + "', FamSUniCod = '" + Converter.fixString(FamSUniCod) + "', FamSUniDes = '" + Converter.fixString(FamSUniDes) + "' where " + getWhereCondition();
+            string sSql = getUpdateSentence(getWhereCondition());
             update(sSql);
         }
 
@@ -76,6 +84,11 @@
         {
             string sSql = "delete from unitfam1 where " + getWhereCondition();
             delete(sSql);
+            if (!hasCodeChanged())
+            {
+                storedFamUniCod = null;
+                storedFamSUniCod = null;
+            }
         }
 
 
@@ -96,8 +109,87 @@
         /// <returns>condicion con parametros.</returns>
         public string getWhereCondition()
         {
-            string sSql = "FamUniCod = '" + Converter.fixString(FamUniCod) + "' and FamSUniCod = '" + Converter.fixString(FamSUniCod) + "'";
-            return sSql;
+            return getKeyCondition(FamUniCod, FamSUniCod);
+        }
+
+        /// <summary>
+        /// Guarda la entidad pasando el registro de la clave guardada a la clave actual.
+        /// Si hay que bloquear el registro, se bloquea antes de fijar los codigos nuevos.
+        /// </summary>
+        /// <returns>False si no se conoce la clave guardada o si la clave nueva ya existe.</returns>
+        public bool recode()
+        {
+            if (!isStoredKeyKnown())
+            {
+                return false;
+            }
+            if (!hasCodeChanged())
+            {
+                update();
+                return true;
+            }
+            if (exists())
+            {
+                return false;
+            }
+            string sSql = getUpdateSentence(getKeyCondition(storedFamUniCod, storedFamSUniCod));
+            update(sSql);
+            rememberStoredKey();
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si los codigos actuales difieren de los guardados en la tabla.
+        /// </summary>
+        /// <returns>True si hay un cambio de codigo pendiente de guardar.</returns>
+        public bool hasCodeChanged()
+        {
+            return isStoredKeyKnown() && (storedFamUniCod != FamUniCod || storedFamSUniCod != FamSUniCod);
+        }
+
+        /// <summary>
+        /// Descarta el cambio de codigo pendiente y recupera los codigos guardados.
+        /// </summary>
+        public void undoCodeChange()
+        {
+            if (isStoredKeyKnown())
+            {
+                FamUniCod = storedFamUniCod;
+                FamSUniCod = storedFamSUniCod;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se conoce la clave con la que esta guardado el registro.
+        /// </summary>
+        private bool isStoredKeyKnown()
+        {
+            return storedFamUniCod != null && storedFamSUniCod != null;
+        }
+
+        /// <summary>
+        /// Obtiene la condicion que localiza el registro con la clave indicada.
+        /// </summary>
+        private string getKeyCondition(string famUniCod, string famSUniCod)
+        {
+            return "FamUniCod = '" + Converter.fixString(famUniCod) + "' and FamSUniCod = '" + Converter.fixString(famSUniCod) + "'";
+        }
+
+        /// <summary>
+        /// Obtiene la sentencia que guarda los valores actuales en el registro que cumple la condicion.
+        /// </summary>
+        private string getUpdateSentence(string whereCondition)
+        {
+            return "update unitfam1 set FamUniCod = '" + Converter.fixString(FamUniCod) + "', FamSUniCod = '" + Converter.fixString(FamSUniCod) + "', FamSUniDes = '" + Converter.fixString(FamSUniDes) + "' where " + whereCondition;
+        }
+
+        /// <summary>
+        /// Recuerda los codigos actuales como la clave guardada en la tabla.
+        /// </summary>
+        private void rememberStoredKey()
+        {
+            storedFamUniCod = FamUniCod;
+            storedFamSUniCod = FamSUniCod;
         }
         
         ///<summary>
